The CRC16 results can be read from a stream directly as hex strings, plain or inverted, but the CRC32 results only come back as numbers. Callers who want CRC32 text must format it themselves and may not match the lowercase, zero-padded style of CRC16. CRC32 should offer the same string results.

GetStreamCRC32 reads up to DataLength bytes in chunks, chains them through CalcurateCrc32, and returns the bitwise inverse of the result. GetStreamCRC32Reversal undoes that inversion. Both return UInt32. On the CRC16 side there are GetStreamCRC16String and GetStreamCRC16ReversalString, which format with "{0,0:x4}". The program already uses GetStreamCRC16String to compare a file checksum as text, so a CRC32 check would need the same kind of string. Today that formatting has to be written in each caller, and a careless "{0:x}" would drop leading zeros and give strings of varying length.

I will add two string methods for CRC32 that mirror the CRC16 pair. Each takes the same Source and DataLength, calls the existing numeric method, and formats the value. I'll use "{0,0:x8}" so the output is always eight lowercase hex digits, the 32-bit match for the four-digit CRC16 strings. I'm not adding a format parameter or an uppercase option, because the CRC16 methods fix one format and matching them keeps the class consistent. Each new method goes next to its numeric counterpart, so the plain and inverted variants stay paired.

No existing behaviour changes. The numeric methods and the CRC16 strings stay as they are, and the new methods only read the stream the way GetStreamCRC32 already does, starting at the current position and advancing it. For an empty range, or a stream already at its end, GetStreamCRC32 returns 0xFFFFFFFF, so the new plain method gives "ffffffff" and the inverted one gives "00000000". Today a caller has to produce those strings by hand.

For the nine ASCII bytes "123456789", the standard reflected CRC32 check value is 0xCBF43926. So the inverted string method should give "cbf43926", and the plain method should give "340bc6d9". A test should check both of those, the empty-range strings, and that a value with leading zero nibbles keeps its full eight characters.

@@ -200,6 +200,18 @@
         }
 
         /// <summary>
+        /// ストリームからCRC32を算出し、16進文字列で返す
+        /// </summary>
+        /// <param name="Source">CRC32計算対象データストリーム</param>
+        /// <param name="DataLength">CRC計算範囲（可変長）</param>
+        /// <returns>CRC値文字列</returns>
+        public string GetStreamCRC32String(System.IO.Stream Source, long DataLength)
+        {
+            // "x8" gives eight lowercase hex digits with zero padding, matching the CRC16 strings.
+            return string.Format("{0,0:x8}", this.GetStreamCRC32(Source, DataLength));
+        }
+
+        /// <summary>
         /// ストリームからCRC32を算出し、ビット反転した値を返す
         /// </summary>
         /// <param name="Source">CRC32計算対象データストリーム</param>
@@ -210,6 +222,17 @@
             // The two inversions cancel, so this returns the CRC32 that CalcurateCrc32 chained over
             // the chunks.
             return ~this.GetStreamCRC32(Source, DataLength);
+        }
+
+        /// <summary>
+        /// ストリームからCRC32を算出し、反転値を16進文字列で返す
+        /// </summary>
+        /// <param name="Source">CRC32計算対象データストリーム</param>
+        /// <param name="DataLength">CRC計算範囲（可変長）</param>
+        /// <returns>CRC値文字列（反転値）</returns>
+        public string GetStreamCRC32ReversalString(System.IO.Stream Source, long DataLength)
+        {
+            return string.Format("{0,0:x8}", this.GetStreamCRC32Reversal(Source, DataLength));
         }
 
         /// <summary>
